When a split line is built, loaded, saved, bounded, transformed, cut into pieces or dragged by a grip with an unusable point list or grip index, nothing records it. The operation either fails with a bare exception or silently yields nothing, and a saved file with an unexpected leading value loads without comment.

Such cases should leave a warning in the standard .NET trace output that names the operation and says what was wrong with the points, the grip or the file data. Results, exceptions and the saved format must stay as they are, and healthy lines should produce no output.

The split line is a thin wrapper around its point list, and most of its operations trust that list completely. The constructor assigns whatever it is given to Pts without looking at it. Trouble therefore surfaces later and somewhere else, in an operation that has no idea where the short or missing list came from. I want each of these operations to say what it found before it carries on.

GetLines shows the problem best. It starts by taking Pts[0], so an empty list fails there with an ArgumentOutOfRangeException and a null list with a NullReferenceException. A list with one point does not fail at all: as the comment in the method says, one point gives no pieces. The template code hands the result of GetLines to CalcPartLine together with Bound, so an empty list of pieces probably looks just like a split that had nothing to do. That silent case is harder to trace than the exceptions.

The same question comes up in several operations, so I put it in one private helper that takes the name of the operation and the number of points it needs. It returns at once when the list is long enough and otherwise writes one warning. A second small helper puts the state of the list into words, because the grip messages need that wording too, and a third does the actual writing. That keeps the messages uniform and makes it easy to search for everything that starts with PartLine.

For the destination I choose System.Diagnostics.Trace, written out in full. It belongs to the platform, needs no setup in this class and lets whoever runs the program decide where the output goes. A message box would interrupt drawing work for something that is only diagnostic. A log file of its own would raise questions of location and growth that one entity should not answer. One thing still has to be checked: the trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project.

The threshold differs by operation. Two points are the minimum for a useful split line, so the constructor, ReadFiele, WriteFiele and GetLines ask for two. Bound and Transform can do something sensible with a single point, so they ask for one. Asking for two everywhere would make a bounding box around one point look suspicious when the box itself is perfectly well defined.

Take a line built from a list with a single point. Today the constructor accepts it quietly and GetLines returns an empty list. With the new lines the constructor writes "PartLine.ctor: the point list holds 1 point(s), at least 2 needed", and GetLines later writes the same text with its own name in front. The result of GetLines is still the empty list. The two messages together show both where the short line was born and where it had an effect.

MoveGripPoints depends on two things that can go wrong separately. The grip data is cast with as, so data of another shape turns into null and the read of slot 1 then fails with no hint about the grip. If the data is fine, the index may still lie outside the current list, for example when a grip was made before the points were replaced by a shorter list. I report these two cases in different words, because the first points at the grip and the second at the list.

As a second example, a grip carries index 3 and the line holds three points, so the valid indexes are 0 to 2. Today Pts[num] throws an ArgumentOutOfRangeException that mentions neither the grip nor the size of the line. Under the new lines the trace first receives "PartLine.MoveGripPoints: grip index 3 is outside the line, the point list holds 3 point(s)", and then the same statement throws the same exception. A grip with index 2 on that line moves its point and writes nothing.

I deliberately do not turn any of these checks into early returns. Skipping a bad move or handing back an empty list for a null one would change what callers get, and it could hide a fault that now at least stops the operation. The warnings come before the existing statements and leave control flow alone, so a failing call still fails in the same place and with the same type of exception.

ReadFiele deserves a little more. The Int16 in front of the points is read into v and then ignored, although WriteFiele always writes 0 there. Any other value hints that the reader is out of step with the data or that the file was written by something else, so it is worth a warning. I do not reject such a file, since it loads today if its points can be read. The comment that says the value is discarded would no longer be true, so it has to be reworded, while its remark about matching order stays.

Reading the points can also throw. I wrap only that statement, write the leading value with the type and message of the exception, and rethrow with a plain throw so that the caller receives the same exception object. The leading value belongs in the message because a strange number there together with a failure right after it is a strong sign of misaligned data. When the read succeeds but yields fewer than two points, the usual point check reports that as well.

On the writing side the check runs before the Int16 goes out. If a null list makes the point write fail, the warning is then already in the trace, and if a short list is saved successfully there is a record of it at the moment of saving and not only at the next load. The sequence of written values does not move, so existing files and new ones keep the same layout.

I leave Draw out on purpose. It is probably called on every repaint, and a broken line would fill the trace with the same sentence and bury the messages that matter. The constructor and the load already cover how a line gets its points. For a healthy line every check is a null test and a comparison or two, with no strings built, so the extra cost is negligible.

A test can attach a trace listener that collects messages. It should pin down that a two-point line gives one piece from GetLines and no output, that a one-point line gives no pieces and a warning naming GetLines, and that null and empty lists still throw what they throw today after the warning. For grips it should cover the last valid index, the first invalid one and data that is not an array. For files, a round trip should be silent, and a leading value such as 7 should produce a warning while the points still load.

@@ -23,6 +23,9 @@
         {
             get
             {
+                // One point is enough for a box, none is not.
+                TracePoints("Bound", 1);
+
                 // The box around the points is padded by 10 on every side.
                 Bound2d B = new Bound2d(Pts);
                 B.X2 += 10;
@@ -47,8 +50,48 @@
             this.color = System.Drawing.Color.Yellow;
 
             this.Pts = pts;
-        }
-
+
+            // The list is kept as given. A short one is reported here because the operations that
+            // suffer from it run much later.
+            TracePoints("ctor", 2);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners.
+        /// </summary>
+        /// <param name="place">The operation that found the problem.</param>
+        /// <param name="text">What was found.</param>
+        private static void TraceWarn(string place, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("PartLine." + place + ": " + text);
+        }
+
+        /// <summary>
+        /// Puts the state of the point list into words for a trace message.
+        /// </summary>
+        private string PointInfo()
+        {
+            if (Pts == null)
+                return "the point list is null";
+
+            return "the point list holds " + Pts.Count + " point(s)";
+        }
+
+        /// <summary>
+        /// Writes a warning when the point list is null or too short for an operation. It only
+        /// reports: the caller goes on as before, and a list that is long enough gives no output.
+        /// </summary>
+        /// <param name="place">The operation that is about to use the points.</param>
+        /// <param name="need">The smallest number of points that makes sense for it.</param>
+        private void TracePoints(string place, int need)
+        {
+            if (Pts != null && Pts.Count >= need)
+                return;
+
+            TraceWarn(place, PointInfo() + ", at least " + need + " needed");
+        }
+
+        // Draw does not check the points, so that repainting cannot flood the trace.
         public override void Draw(Geometry e)
         {
             e.DrawPolyline(Pts, false);
@@ -65,14 +108,24 @@
         {
             object[] os = g.Data as object[];
 
+            // Both checks only report. A bad grip still fails in the statement that uses it.
+            if (os == null || os.Length < 2 || !(os[1] is int))
+                TraceWarn("MoveGripPoints", "the grip data holds no vertex index, " + PointInfo());
+
             // The vertex index sits in slot 1 of the grip data set in GetGripPoints.
             int num = (int)os[1];
 
+            if (Pts == null || num < 0 || num >= Pts.Count)
+                TraceWarn("MoveGripPoints", "grip index " + num + " is outside the line, " + PointInfo());
+
             Pts[num] += offset.To2d();
         }
 
         public override void Transform(Matrax3d m)
         {
+            // An empty list would pass through the loop without a sign.
+            TracePoints("Transform", 1);
+
             for(int i=0;i<Pts.Count;i++)
                 Pts[i] = Pts[i].Transform(m);
         }
@@ -80,21 +133,45 @@
         {
             base.ReadFiele(f);
 
-            // Reads and discards the Int16 that WriteFiele writes as 0. Read and write order must
-            // match.
+            // Reads the Int16 that WriteFiele writes as 0. It is not kept, only reported when it is
+            // something else. Read and write order must match.
             int v = f.ReadInt16();
 
-            Pts = f.ReadPoint2dArray().ToList();
+            if (v != 0)
+                TraceWarn("ReadFiele", "the leading value is " + v + ", 0 expected");
+
+            try
+            {
+                Pts = f.ReadPoint2dArray().ToList();
+            }
+            catch (Exception E)
+            {
+                // The leading value helps to tell misaligned data from a damaged point list.
+                TraceWarn("ReadFiele", "reading the points failed after the leading value " + v
+                    + ", " + E.GetType().Name + ": " + E.Message);
+                throw;
+            }
+
+            TracePoints("ReadFiele", 2);
         }
         public override void WriteFiele(SnowFile f)
         {
             base.WriteFiele(f);
+
+            // Checked before anything of this class is written, so the warning is there even if
+            // writing the points fails.
+            TracePoints("WriteFiele", 2);
+
             f.WriteInt16(0);
             f.WritePoint2dArray(Pts);
         }
 
         public List<PLine> GetLines()
         {
+            // No points fail on the next statement, one point gives an empty result. Both are
+            // reported first.
+            TracePoints("GetLines", 2);
+
             Point2d p = Pts[0];
             List<PLine> list = new List<PLine>();
             // Pieces join neighbouring points only and do not close back to the start, so one
